When a saved paper size is read back from its stored string, the result is always a freshly built custom paper size, even when the printer offers exactly that format as a standard one such as A4. The standard kind is lost, so the restored size does not match the printer's own entry and drivers may treat it as a custom form. Please add a way to restore a saved paper size against a given printer's settings. It should return the printer's own matching format when one exists and fall back to today's result otherwise. The stored string format must stay exactly as it is.

Today oConvertStringToPaperSize splits the stored text on ';'. When it finds exactly three parts, it builds a new PaperSize from the name, width and height. Anything else, including a failed ToInt16, gives null. The object is always constructed with the three-argument PaperSize constructor, which marks it as a custom size. The stored string never carries the kind, and the writer only emits name;width;height, so the original kind cannot come back from the text alone. For "A4;827;1169" the reader returns a PaperSize named A4, 827 by 1169, but its Kind is Custom and not A4. If that object is assigned to page settings, it is not the same entry the printer lists, and a driver may handle it as a user-defined form.

The obvious fix would be to store the kind as a fourth field. That changes the stored format. Strings already saved by the program would keep working only if the reader accepted both three and four parts, and any older build reading a new string would fall into the "not 3 parts, return null" path and lose the setting. I don't want to touch the format. The printer already knows its standard formats through PrinterSettings.PaperSizes, so the better source of truth is the printer itself at the moment of restoring.

So I add an overload of oConvertStringToPaperSize that takes a PrinterSettings as well as the string. It first calls the existing single-argument version, so parsing, the three-part rule and the ToInt16 limit stay exactly as they are. If that gives null, or no settings are passed, it returns the parsed result unchanged. Otherwise it walks the printer's PaperSizes. An entry with the same width and height and the same name, compared ordinally and ignoring case, is returned directly. If no name matches but some entry has identical dimensions, the first such entry is used. Different drivers often label the same sheet differently, and matching on dimensions still recovers the standard kind. If nothing matches, the parsed custom size comes back, exactly as today.

For "A4;827;1169" and a printer listing an A4 entry of 827 by 1169, the existing method gives a Custom-kind PaperSize named A4. The new overload gives the printer's own instance with Kind A4. For "Foglio;500;700" on a printer without a 500 by 700 entry, both give the same custom PaperSize. For "bad" both give null. If the printer names its 827 by 1169 entry differently, the overload returns that entry, so the caller sees the printer's name instead of the saved one. I accept this on purpose, because the point is to use the printer's real format.

Edge cases: PrinterSettings whose printer is not installed is not valid, and reading PaperSizes then can throw. I check IsValid first. I also wrap the loop in a try/catch that falls back to the parsed size. That follows the reader's own silent catch and not the writer's MessageBox, since restoring a setting should not pop up dialogs. I compare dimensions exactly. Both sides are in hundredths of an inch as integers, so no tolerance is needed. I do not try to match swapped width and height, because PaperSize dimensions are not tied to orientation and a swap would match the wrong sheet.

I leave the single-argument method's behaviour untouched. Existing callers, if any, keep getting the same objects. I only add a line to its summary saying that its result is always of custom kind and that the printer-aware variant exists. The writer and its comment about name;width;height and the ';' caveat stay true, because the stored format does not change.

A test should pin down four cases. First, a string whose name and dimensions match a printer entry returns that very instance, so its Kind is preserved. Second, a dimension-only match returns the printer's entry. Third, no match returns an object equal in name, width and height to the single-argument result. Fourth, null settings, an invalid printer and unparseable strings behave as the single-argument method does, including null for a two-part string.

Nothing else in the file needs to move. The new overload relies only on System.Drawing.Printing, which is already imported, and on String.Equals with StringComparison from System.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// Converte la stringa di un printersize e restituisce la printsize
+    /// La printsize restituita è sempre di tipo Custom: per ritrovare il formato standard
+    /// della stampante usare l'overload che riceve anche le PrinterSettings
     /// </summary>
     /// <param name="sPaperSize"></param>
     /// <returns></returns>
@@ -67,5 +69,57 @@
       }
       return pSizeReturn;
     }
+
+    /// <summary>
+    /// Converte la stringa di un printersize e restituisce, se esiste, il formato corrispondente
+    /// della stampante indicata, così da conservarne il tipo standard (Kind).
+    /// Se la stampante non ha un formato con le stesse misure restituisce la printsize Custom.
+    /// </summary>
+    /// <param name="sPaperSize"></param>
+    /// <param name="oPrinterSettings"></param>
+    /// <returns></returns>
+    public static PaperSize oConvertStringToPaperSize(string sPaperSize, PrinterSettings oPrinterSettings)
+    {
+      PaperSize pSizeParsed = oConvertStringToPaperSize(sPaperSize);
+      if (pSizeParsed == null || oPrinterSettings == null)
+      {
+        return pSizeParsed;
+      }
+
+      PaperSize pSizeReturn = pSizeParsed;
+      try
+      {
+        if (oPrinterSettings.IsValid)
+        {
+          PaperSize pSizeSameDimensions = null;
+          foreach (PaperSize pSizePrinter in oPrinterSettings.PaperSizes)
+          {
+            if (pSizePrinter.Width != pSizeParsed.Width || pSizePrinter.Height != pSizeParsed.Height)
+            {
+              continue;
+            }
+            //stesso nome e stesse misure: è esattamente il formato salvato
+            if (String.Equals(pSizePrinter.PaperName, pSizeParsed.PaperName, StringComparison.OrdinalIgnoreCase))
+            {
+              return pSizePrinter;
+            }
+            //stesse misure ma nome diverso (es. driver diverso): tiene il primo trovato
+            if (pSizeSameDimensions == null)
+            {
+              pSizeSameDimensions = pSizePrinter;
+            }
+          }
+          if (pSizeSameDimensions != null)
+          {
+            pSizeReturn = pSizeSameDimensions;
+          }
+        }
+      }
+      catch (Exception)
+      {
+        pSizeReturn = pSizeParsed;
+      }
+      return pSizeReturn;
+    }
   }
 }
